On the requested projects page, shift groups can only be collapsed or expanded one header at a time, which is tedious when many shifts are listed. Offer a single "Collapse/Expand All" toolbar entry that folds every group, or reopens them all once everything is folded.

Collapse state lives in `filters`, which holds one `ShiftModel` per title. The only way into it is a tap on a single header: a title that is not yet recorded has its own shift toggled and stored, and later taps toggle the stored copy. With six open shifts, the user needs six taps to get an overview and six more to undo it. The toolbar has the map item but nothing that acts on the groups as a whole.

I want the new entry to write into that same list, so that single taps and the bulk action never disagree. A separate page-wide flag would have to be reconciled with each later header tap. Flipping every group is also wrong, because a mixed list would only swap which groups are open. So I decide one target value first: if any listed title is still open according to `IsFiltered`, everything collapses, otherwise everything expands. The shifts come from the groups bound to the list. I avoid the recorded header cells because they probably cover only the headers the list has actually built.

Take titles A and B, with A collapsed and B never tapped. Today, folding the rest means tapping B. With the new entry, `IsFiltered` is false for B, so the target is collapsed: A's stored shift keeps its flag, and B's shift is stored and collapsed. Choosing the entry again finds no open title, so both stored shifts become expanded. Two groups sharing a title resolve to one stored shift, since the lookup is by title. If nothing is bound, the set of shifts is empty, `filters` is untouched and only a rebuild is requested.

A title can now be recorded without its header being tapped, so the comments that speak of first taps need rewording. I put the entry in the secondary toolbar order so that it does not crowd the map icon. A test should pin down the mixed case, the all-collapsed case, and a single header tap after a bulk collapse, which must reopen only that title. I still have to check that the group gathering returns collapsed shifts as groups with a header; the per-header toggle probably depends on that already.

@@ -35,7 +35,7 @@
         private IList<SurveyPlaceCell> requestCells = new List<SurveyPlaceCell>();
         private IList<ShiftHeaderCell> headerCells = new List<ShiftHeaderCell>();
         /// <summary>
-        /// Collapse state by shift title: holds the first ShiftModel tapped for each title, whose
+        /// Collapse state by shift title: holds the first ShiftModel recorded for each title, whose
         /// collapsed flag later taps toggle; passed to the group gathering on every rebuild.
         /// </summary>
         private List<ShiftModel> filters = new List<ShiftModel>();
@@ -76,6 +76,7 @@
                 });
             });
             ToolbarItems.Add(map);
+            ToolbarItems.Add(new ToolbarItem() { Text = "Collapse/Expand All", Order = ToolbarItemOrder.Secondary, Command = new Command(ToggleAllGroups) });
 
             // Each header reads the ShiftModel key of its bound grouping; a null grouping gives a
             // null shift, which both tap handlers ignore.
@@ -86,7 +87,7 @@
                     var grouping = (Model.SimpleGrouping<ShiftModel, SurveyPlaceContext>)bindingContext;
                     return grouping?.Key;
                 }};
-                // The first tap on a title toggles that header's shift and stores it in filters;
+                // A tap on a title not yet in filters toggles that header's shift and stores it;
                 // later taps toggle the stored copy. For example, a new title goes from expanded
                 // to collapsed and is added, and a second tap finds it and sets it back.
                 view.OnCollapseTapGesture += (shift) =>
@@ -430,13 +431,34 @@
             });
         }
         /// <summary>
-        /// True only when a filter exists for this title and is collapsed; a title never tapped
+        /// True only when a filter exists for this title and is collapsed; a title with no filter
         /// counts as expanded.
         /// </summary>
         private bool IsFiltered(string categoryTitle)
         {
             var shift = filters.FirstOrDefault(x => x != null && x.title == categoryTitle);
             return shift != null && shift.collapsed;
+        }
+
+        /// <summary>
+        /// Collapses every listed group while any is still open; expands them all otherwise.
+        /// </summary>
+        private void ToggleAllGroups()
+        {
+            var groups = listView.ItemsSource as List<Model.SimpleGrouping<ShiftModel, SurveyPlaceContext>>;
+            var shifts = groups?.Select(x => x.Key).Where(x => x != null).ToList() ?? new List<ShiftModel>();
+            bool collapse = shifts.Any(x => !IsFiltered(x.title));
+            foreach (var shift in shifts)
+            {
+                var filter = filters.FirstOrDefault(x => x != null && x.title == shift.title);
+                if (filter == null)
+                {
+                    filter = shift;
+                    filters.Add(filter);
+                }
+                filter.collapsed = collapse;
+            }
+            UpdateSurveyDisplay();
         }
 
 
